Deriving a key without a salt goes through needlessly complicated buffer handling: a temporary array is borrowed, trimmed, cleared and handed back, with the same condition checked at each step. Make this path simple to read and maintain, with identical derived keys for callers.

When salt is empty, hxenb needs an HMAC key of saltLength zero bytes. Today it rents an array from ArrayPool, slices it to saltLength, clears that part, passes it on through CoalesceToArray, and returns the array once the digest exists. The usedRentedBuffer flag is tested three times to keep those steps in line, and two comments are there only to explain why the array may be dirty or too long and when it may go back.

The pool buys very little here. The key is a small array used for one HMAC, and bivhf takes the result of CoalesceToArray, which for a slice shorter than its backing array probably allocates a copy anyway. The return is also not in a finally block, so if ftxuz throws, the rented array never goes back. I could keep the pool and add try/finally, but that adds more ceremony around a buffer that has no need to be shared. A fresh array already has the exact length and is already zeroed, so the slice, the clear, the return and the flag all lose their reason to exist.

Take an empty salt with saltLength 28. At present Rent(28) may hand back a longer array, say 32 bytes, of which the first 28 are cleared and used. With new byte[saltLength] the key is directly 28 zero bytes, so the HMAC gets the same input. For a three-byte salt 01 02 03, both forms pass salt.CoalesceToArray() to bivhf. I keep choosing the key inside the using block, after the kudfu is constructed, so the order of operations stays as it is. The System.Buffers import is there for the pool and can go with it.

The key agreement code calls hxenb with its own salt and a length taken from its parameters; the signature stays, so that call is unaffected. A test should use an algorithm that reaches this HMAC code and pin down that an empty salt gives the same key as an explicit salt of saltLength zero bytes, and that a non-empty salt keeps its current output.

@@ -1,5 +1,4 @@
 using System;
-using System.Buffers;
 using System.Security.Cryptography;
 using Rebex;
 
@@ -32,22 +31,14 @@
         if (inputKeyMaterial.relkm.IsEmpty)
             throw new ArgumentException(bg.ck(13350));
 
-        // When no salt is given, a zero-filled buffer of saltLength bytes is rented. Rent can
-        // return a larger, dirty array, so the view is cut to saltLength and the array is cleared.
-        bool usedRentedBuffer = salt.IsEmpty;
-
         using (kudfu hmac = new kudfu(hashAlgorithm))
         {
-            ArrayView<byte> keyBuffer = usedRentedBuffer ? ArrayViewArrayExtensions.Slice<byte>(ArrayPool<byte>.Shared.Rent(saltLength), 0, saltLength) : salt;
-            if (usedRentedBuffer) Array.Clear(keyBuffer.Array, 0, saltLength);
+            // When no salt is given, the HMAC key is a new array of saltLength zero bytes.
+            byte[] key = salt.IsEmpty ? new byte[saltLength] : salt.CoalesceToArray();
             hmac.paeqs = klfpq.sqyvy;
-            hmac.bivhf(keyBuffer.CoalesceToArray());
+            hmac.bivhf(key);
 
             byte[] result = hmac.ftxuz(inputKeyMaterial.relkm.CoalesceToArray());
-
-            // The rented array goes back to the shared pool only after the HMAC key has been set
-            // and the digest computed.
-            if (usedRentedBuffer) ArrayPool<byte>.Shared.Return(keyBuffer.Array, false);
 
             return new kgxoc((ArrayView<byte>)result);
         }
